The MissingTiles screen places its pictures badly when their number is not a neat square. With five tiles the block sits too high on its panel and the short last row hangs to the left. The offered pictures always go in a single row, so a level with many of them grows ever wider and can run off a narrow screen. Tiles should be centred as a block, with a short last row centred too. Choices beyond a per-row limit, adjustable in the Inspector and four by default, should wrap into centred rows. Full square grids and shorter choice rows must look as they do today.

The tile positions come from one column count, the square root of the number of shown items rounded up. The horizontal offset subtracts (columns - 1) / 2 from the column, and the vertical offset starts at (columns - 1) / 2 and goes down by the row. The vertical part therefore assumes as many rows as columns. That holds for four or nine tiles, but not for two, five or six, where the last row of that imagined square is empty.

Five tiles show it well. The column count is 3, so the first row sits at one pitch above the centre and the second row at zero. Nothing is below. The block's middle is half a pitch above the panel's centre. In the second row, tile 3 is at minus one pitch and tile 4 at zero, so the pair leans left under the three above it. The existing comment even records tile 4 at (0, 0), so this follows directly from the formula and is not a rounding accident.

The choices have a different weakness. HideMissingTile puts button i at (i - (count - 1) / 2) pitches on x and always at zero on y. The row is centred, but its width has no bound. Six choices have their outer centres 2.5 pitches from the middle on either side, while a nine-tile grid reaches only one pitch each way. How many choices the levels offer is decided elsewhere, so I don't assume a maximum; the screen simply has no answer to a large number.

Both problems are the same question: where does item i of n go, given a number of columns, if the block and each of its rows are to be centred? I want a single function for that. It works out the number of rows from the count and the columns, finds the item's row, and takes the length of that row as the smaller of the column count and what is left. The x offset is centred on the row's own length and the y offset on the real number of rows.

With five tiles the new lines give two rows, so y is plus half a pitch for the first and minus half a pitch for the second. The first row keeps x at minus one, zero and one pitch. The second row has length 2, so tile 3 goes to minus half a pitch and tile 4 to plus half. With seven tiles there really are three rows, so the heights stay as they are, and only the lone last tile moves, from minus one pitch to zero. Nine tiles have three full rows of three and every position comes out the same as now.

For the choices I need a column count before I can use the same function. Simply filling rows up to the limit would put five choices as four and one, which looks like a leftover. Instead I take the fewest rows that respect the limit and then the smallest column count that fits into that many rows. Five choices with a limit of four need two rows, hence three columns, and show as three above two. Six show as three above three, with outer centres one pitch from the middle instead of 2.5.

Up to the limit nothing changes. With three choices there is one row and three columns, the row length is 3, and x is (i - 1) pitches, just as the present expression gives; y is zero because a single row is centred on zero. That matters, because short rows are probably the usual case and I have no reason to move them.

The limit could be tied to the tile grid's width instead, so that choices never go wider than the tiles. I decide against it: a four-tile level has two columns, and three choices would then wrap although they sit in one row today. Reading the limit from Vars like the pitch probably means a new entry in the settings, and the screen would depend on that entry being there. A public field next to the prefabs fits how this class already takes its set-up, and its initialiser gives existing scenes a sensible value without anyone touching them.

Since the field can be set to anything in the Inspector, zero or a negative number must not lead to a senseless division. I raise it to at least one, which gives a single column of buttons. An empty choice list also needs thought: the present loop just does nothing, and the new code must do the same. Keeping the row count at one or more covers that, giving zero columns, and the position function is then never called. Likewise with no shown tiles, the columns are zero but no tile asks for a position.

I also want the tile handling in a method of its own. UpdateUI currently mixes the order of events, such as turning touch off and closing the old buttons, with the details of creating, hiding and placing tiles. As that block is what I am reworking, moving it out leaves UpdateUI as the sequence of steps. What each tile gets stays the same apart from the position: created on demand, surplus ones deactivated, texture set and alpha back to one.

The order of the buttons must not shift. Button i still shows lp.choices[i], and wrapping only alters where it is drawn, reading left to right and then down. I know that MissingTilesMediator passes the event's index to DisplayCorrecTouchAt, so a layout that renumbered anything would mark the wrong button. No public method changes its signature, and the mediator has nothing to adapt.

One thing has to be looked at in the running scene. Wrapped rows use the tile pitch vertically as well and are centred on the choices panel, so two rows extend half a pitch above and below the line where the single row sits. The horizontal spacing already relies on the pitch being wide enough for the buttons; the vertical one now relies on it for their height too. Whether the panel has that much room beside the tiles depends on the scene, and if it is tight, the limit can be raised for it.

A test should pin the positions rather than the helpers. Five tiles should give the two centred rows described above, seven should put the last tile at x zero, and four and nine should match the present coordinates. For choices, three and four should stay in one row at y zero, five should split into three and two, and an empty list should place nothing. A limit of zero should give a single column. It is also worth checking that a small level after a large one still hides the surplus tiles, as that code moves. The file's opening comment speaks of buttons in one row, which stops being true, so it has to be brought in line as well.

@@ -1,10 +1,11 @@
 /*
  * Shows a MissingTiles level in two steps: UpdateUI lays the shown pictures out as a grid of tiles
  * with touch off, and after showDuration HideMissingTile blanks the missing tile and lays the
- * offered pictures out as buttons in one row. A released button sends its index as a SingleTouch
- * event, and DisplayCorrecTouchAt or DisplayWrongTouchAt then shows the missing picture again and
- * marks the tapped button. Tiles and buttons are created on demand and kept for later levels, so
- * both lists only grow.
+ * offered pictures out as buttons, in one row up to maxChoicesPerRow and in several rows above it.
+ * Tiles and buttons are both centred on their panel, a short last row included. A released button
+ * sends its index as a SingleTouch event, and DisplayCorrecTouchAt or DisplayWrongTouchAt then
+ * shows the missing picture again and marks the tapped button. Tiles and buttons are created on
+ * demand and kept for later levels, so both lists only grow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,8 @@
 	public UITexture tilePrefab;
 	public SpeedMatchButton choicePrefab;
 	public AudioClip SND_ID_MISSING_TILE_HIDE;
+	// More choices than this are split over as few rows as will hold them.
+	public int maxChoicesPerRow = 4;
 
 	private List<UITexture> tiles = new List<UITexture>();
 	private List<SpeedMatchButton> choiceButtons = new List<SpeedMatchButton>();
@@ -49,26 +52,7 @@
 		SetNecessaryAnimsOverFalse();
 		isTouchEnabled = false;
 
-		while (tiles.Count < lp.shownItems.Count)
-		{
-			tiles.Add(NGUITools.AddChild(tilesPanel, tilePrefab.gameObject).GetComponent<UITexture>());
-		}
-		// The column count is the square root of the tile count rounded up, centred on x; rows go
-		// down from (columns - 1) / 2 pitches above the centre. With 5 tiles there are 3 columns,
-		// tile 0 sits at (-pitch, pitch) and tile 4 at (0, 0).
-		int columns = Mathf.CeilToInt(Mathf.Sqrt(lp.shownItems.Count));
-		for (int i = 0; i < tiles.Count; i++)
-		{
-			// Tiles left over from a larger earlier level are hidden, not destroyed.
-			bool shown = i < lp.shownItems.Count;
-			tiles[i].gameObject.SetActive(shown);
-			if (shown)
-			{
-				tiles[i].mainTexture = lp.shownItems[i].GetSprite();
-				tiles[i].alpha = 1f;
-				tiles[i].transform.localPosition = new Vector3((i % columns - (columns - 1) / 2f) * tilePitch, ((columns - 1) / 2f - i / columns) * tilePitch, 0f);
-			}
-		}
+		ShowTiles();
 		foreach (SpeedMatchButton button in choiceButtons)
 		{
 			button.Close();
@@ -76,6 +60,30 @@
 
 		CallFunc(HideMissingTile, showDuration);
 		return true;
+	}
+
+	private void ShowTiles()
+	{
+		int count = lp.shownItems.Count;
+		while (tiles.Count < count)
+		{
+			tiles.Add(NGUITools.AddChild(tilesPanel, tilePrefab.gameObject).GetComponent<UITexture>());
+		}
+		// The column count is the square root of the tile count rounded up, so there are as many
+		// rows as columns or one row less.
+		int columns = Mathf.CeilToInt(Mathf.Sqrt(count));
+		for (int i = 0; i < tiles.Count; i++)
+		{
+			// Tiles left over from a larger earlier level are hidden, not destroyed.
+			bool shown = i < count;
+			tiles[i].gameObject.SetActive(shown);
+			if (shown)
+			{
+				tiles[i].mainTexture = lp.shownItems[i].GetSprite();
+				tiles[i].alpha = 1f;
+				tiles[i].transform.localPosition = GetGridPosition(i, count, columns);
+			}
+		}
 	}
 
 	private void HideMissingTile()
@@ -90,14 +98,37 @@
 			choiceButtons.Add(button);
 		}
 		Rect frame = new Rect(0f, 0f, choiceSize.width, choiceSize.height);
+		int columns = GetChoiceColumns(lp.choices.Count);
 		for (int i = 0; i < lp.choices.Count; i++)
 		{
-			choiceButtons[i].transform.localPosition = new Vector3((i - (lp.choices.Count - 1) / 2f) * tilePitch, 0f, 0f);
+			choiceButtons[i].transform.localPosition = GetGridPosition(i, lp.choices.Count, columns);
 			choiceButtons[i].ShowNewItem(lp.choices[i].GetSprite(), lp.choices[i], frame, 1f, false, false, 0f, 0f, 0);
 		}
 		EnableControlsAfterAnims();
 		isTouchEnabled = true;
 		SetNecessaryAnimsOverTrue();
+	}
+
+	// Takes the fewest rows that keep to maxChoicesPerRow, then the fewest columns that fill them:
+	// with a limit of 4, 5 choices give 3 columns, so 3 buttons above 2 and not 4 above 1.
+	private int GetChoiceColumns(int _count)
+	{
+		int perRow = Mathf.Max(1, maxChoicesPerRow);
+		int rows = Mathf.Max(1, Mathf.CeilToInt(_count / (float)perRow));
+		return Mathf.CeilToInt(_count / (float)rows);
+	}
+
+	// Position of one item in a grid that is centred on (0, 0), each row centred on its own length.
+	// With 5 items in 3 columns, item 0 sits at (-pitch, pitch / 2) and item 4 at
+	// (pitch / 2, -pitch / 2).
+	private Vector3 GetGridPosition(int _index, int _count, int _columns)
+	{
+		int rows = Mathf.CeilToInt(_count / (float)_columns);
+		int row = _index / _columns;
+		int rowLength = Mathf.Min(_columns, _count - row * _columns);
+		float x = (_index % _columns - (rowLength - 1) / 2f) * tilePitch;
+		float y = ((rows - 1) / 2f - row) * tilePitch;
+		return new Vector3(x, y, 0f);
 	}
 
 	private void OnTouchOff(SpeedMatchButton _button)
